The oscillator strength dialog stops at f. The same band integral also gives the transition dipole moment and a natural radiative rate, which are the quantities people usually want next. Today they have to work them out by hand from the shown area and the peak position. The dialog should also report:

- the transition dipole moment in debye;
- the Strickler–Berg radiative rate constant and radiative lifetime, for a refractive index the user can set (defaulting to vacuum).

The band, epsilon and f must behave exactly as they do now.

Calculate reads the band limits and epsilon through ReadValue and rejects bad values with one of three messages. It then takes the band area from the original spectrum with GetSelectedArea. The clone that carries the entered epsilon turns that area into the integral of epsilon over wavenumber. The integral goes into txtArea, and 4.32e-9 times it goes into txtStrength. That is all the dialog reports. Both read-only boxes are filled from the single number area, so the integral is already available.

The gap is that two standard follow-on results come straight from that integral and the band's position. The squared transition dipole moment in debye squared is 9.186e-3 times the integral divided by the band wavenumber. That is the same relation as f = 4.702e-7 · ν̄ · μ², rearranged. The Strickler–Berg approximation gives the radiative rate constant as 2.88e-9 · n² · ν̄² · integral, in s⁻¹, and the radiative lifetime is its reciprocal.

The dialog has the integral and, in fWavelength, the recorded peak position. It lacks only the solvent refractive index, so the change is mostly presentation plus one new input.

For the wavenumber I use the recorded peak, fWavelength, converted as 1e7 divided by the wavelength, when it lies inside the entered band. The constructor already advertises that peak in lblSpectrum, so it is the natural band maximum.

If the user picks a band that does not contain that peak, using it would relate the integral of one band to the position of another. In that case I take the midpoint of the band's two limits in wavenumbers.

A small private helper holds this choice, so Calculate stays readable. The helper works in double, because fWavelength is probably a float but I do not want the arithmetic to depend on its exact numeric type.

I considered deriving the band maximum from the data itself, for example by scanning the clone for its largest value between low and high. Nothing in this file reads individual points, and I do not want to lean on Spectrum members the dialog does not already use. The recorded peak plus the midpoint fallback needs only fWavelength and the band limits low and high, which the dialog already touches.

The refractive index becomes a fourth input, txtRefIndex, read with the same ReadValue. That means the invariant "." separator applies and NaN and infinity are refused, as for the other boxes.

I refuse values below 1, since no solvent is optically thinner than vacuum. The check comes after the existing epsilon check, with its own message. The three existing messages and their order stay exactly as they are, and a band or epsilon problem is still reported first.

The constructor defaults the box to "1", so an unedited dialog behaves like a gas-phase estimate and still calculates. Clearing the box does stop f from being shown as well. I accept that: the calculation is one action, and the message says what to enter.

After f is written, the dipole moment, rate and lifetime are filled only when the area and the wavenumber are both positive and the wavenumber is finite. GetSelectedArea can return zero or a negative number for a flat or baseline-negative stretch, and the square root would then be NaN, or for zero the lifetime infinite. A wavenumber can only go infinite if a band limit of 0 nm got through the range check, which probably cannot happen with real data whose minX is positive.

In those cases the three new boxes are cleared rather than left holding the previous band's values. txtArea and txtStrength are still written exactly as before, whatever the sign of the area. The number formats follow the existing ones:
- dipole as "0.000" D;
- rate as "0.000E+0", like the area;
- lifetime as "0.000" in nanoseconds.

Take an area of 1.0E+8 with a peak at 500 nm inside a 400 to 600 nm band. Today the dialog shows "1.0000E+8" and f "0.4320", and nothing else. With the new lines it shows the same two values. The wavenumber is 20000 cm⁻¹, so μ² = 9.186e-3 · 1e8 / 2e4 = 45.93 and the dipole box shows "6.777". With the default n = 1 the rate is 2.88e-9 · 4e8 · 1e8 = 1.152e8, shown as "1.152E+8", and the lifetime is 8.681 ns, shown as "8.681".

With n = 1.33 the rate scales by 1.7689 to "2.038E+8" and the lifetime drops to "4.907". If the same band were 520 to 600 nm, so that it excludes the 500 nm peak, the wavenumber would be the midpoint of 19230.8 and 16666.7, about 17949 cm⁻¹.

The layout keeps every existing control where it is. The new rows continue the column below txtStrength, 28 pixels apart as the current rows are:
- the dipole moment at y 197;
- the refractive index input at 225;
- the rate at 253;
- the lifetime at 281.

The labels sit at x 14 and the boxes at x 190 with width 90, and the client height grows from 205 to 317 to keep the same bottom margin. Putting n after the dipole row groups it with the two outputs that depend on it. It also avoids shifting the area and strength rows, which would make the form look different for no gain.

The new controls take tab indices 13 to 20 after the existing 0 to 12, so the present tab order through band, epsilon and the buttons is unchanged. Only txtRefIndex is editable; the three new output boxes are ReadOnly like txtArea and txtStrength. AcceptButton still points at Calculate, so Enter in the new box recalculates too.

Several other spots follow from this. The header comment and the summary on Calculate now mention the new outputs. The field list gains the eight new controls, and InitializeComponent creates, places and adds them.

No public member changes. The constructor still takes a Spectrum, and the main form and the module tests still construct the dialog the same way. The default refractive index is set in the constructor next to the epsilon default, after InitializeComponent, which the existing comment already requires.

A test should pin down the example above:
- a spectrum with a 500 nm peak and a known area gives the dipole, rate and lifetime values shown;
- n = 1.33 scales the rate by n²;
- a refractive index below 1, or non-numeric, returns the new message while the band and epsilon messages still win when those are wrong;
- a band that excludes the peak uses the midpoint wavenumber;
- a non-positive area leaves the three new boxes empty while f is still written.

@@ -3,8 +3,9 @@
  * The constructor fills the band limits from the spectrum's X range and fills epsilon from the
  * spectrum when it is positive. The Calculate button (or Enter, as AcceptButton) runs Calculate,
  * which checks the three boxes, takes the band area from the spectrum and converts it on a clone
- * that carries the entered epsilon. It writes the area and f into the read-only boxes, or returns
- * a message that the click handler shows.
+ * that carries the entered epsilon. It writes the area and f into the read-only boxes, together
+ * with the transition dipole moment and the Strickler-Berg radiative rate constant and lifetime
+ * for the entered refractive index, or returns a message that the click handler shows.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,14 @@
         private System.Windows.Forms.TextBox txtArea;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txtStrength;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox txtDipole;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.TextBox txtRefIndex;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.TextBox txtRate;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.TextBox txtLifetime;
 
         public OscillatorStrength(Spectrum abs)
         {
@@ -50,6 +59,8 @@
             // user types one.
             if (absSpec.fEpsilon > 0)
                 txtEpsilon.Text = absSpec.fEpsilon.ToString(NumberFormatInfo.InvariantInfo);
+            // Vacuum by default; the user enters the solvent's value for a solution spectrum.
+            txtRefIndex.Text = "1";
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
@@ -60,8 +71,10 @@
         }
 
         /// <summary>
-        /// f = 4.32e-9 * integral of epsilon over wavenumber (cm-1) across the band. Returns the
-        /// message for a refused value, or null when the result is shown.
+        /// f = 4.32e-9 * integral of epsilon over wavenumber (cm-1) across the band; the same
+        /// integral gives the transition dipole moment and, with the refractive index, the
+        /// Strickler-Berg radiative rate constant. Returns the message for a refused value, or null
+        /// when the result is shown.
         /// </summary>
         private string Calculate()
         {
@@ -74,6 +87,10 @@
                 return "The band must run from low to high within the data (" + absSpec.minX + " to " + absSpec.maxX + " nm).";
             if (epsilon <= 0)
                 return "Epsilon must be greater than 0.";
+            // No solvent is optically thinner than vacuum, so n below 1 is refused.
+            float n;
+            if (!ReadValue(txtRefIndex, out n) || n < 1)
+                return "Enter a refractive index of at least 1.";
 
             // The curve scaled so that its value at fWavelength is the entered epsilon.
             Spectrum epsSpec = (Spectrum)absSpec.Clone();
@@ -84,7 +101,37 @@
             txtArea.Text = area.ToString("0.0000E+0", NumberFormatInfo.InvariantInfo);
             // Example: an area of 1.0E+8 gives 4.32e-9 × 1e8 = 0.432, shown as "0.4320".
             txtStrength.Text = (4.32e-9f * area).ToString("0.0000", NumberFormatInfo.InvariantInfo);
+            double nu = BandWavenumber(low, high);
+            if (area > 0 && nu > 0 && !double.IsInfinity(nu))
+            {
+                // |mu|^2 (D^2) = 9.186e-3 * integral / nu, the rearranged f = 4.702e-7 * nu * |mu|^2.
+                double dipole = Math.Sqrt(9.186e-3 * area / nu);
+                // Strickler-Berg: kr = 2.88e-9 * n^2 * nu^2 * integral, in s-1.
+                double rate = 2.88e-9 * n * n * nu * nu * area;
+                txtDipole.Text = dipole.ToString("0.000", NumberFormatInfo.InvariantInfo);
+                txtRate.Text = rate.ToString("0.000E+0", NumberFormatInfo.InvariantInfo);
+                // Example: an area of 1.0E+8 at 500 nm with n = 1 gives 1.152E+8 s-1, i.e. 8.681 ns.
+                txtLifetime.Text = (1e9 / rate).ToString("0.000", NumberFormatInfo.InvariantInfo);
+            }
+            else
+            {
+                // A band without positive area has no dipole moment or lifetime to report.
+                txtDipole.Text = string.Empty;
+                txtRate.Text = string.Empty;
+                txtLifetime.Text = string.Empty;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The band maximum in cm-1: the recorded peak when it lies inside the band, otherwise the
+        /// midpoint of the band limits in wavenumbers.
+        /// </summary>
+        private double BandWavenumber(float low, float high)
+        {
+            if (absSpec.fWavelength > 0 && absSpec.fWavelength >= low && absSpec.fWavelength <= high)
+                return 1e7 / absSpec.fWavelength;
+            return (1e7 / low + 1e7 / high) / 2;
         }
 
         private static bool ReadValue(TextBox box, out float value)
@@ -111,6 +158,14 @@
             this.txtArea = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.txtStrength = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtDipole = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.txtRefIndex = new System.Windows.Forms.TextBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.txtRate = new System.Windows.Forms.TextBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.txtLifetime = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblSpectrum
@@ -222,11 +277,78 @@
             this.txtStrength.Size = new System.Drawing.Size(90, 20);
             this.txtStrength.TabIndex = 12;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(14, 197);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(150, 13);
+            this.label5.TabIndex = 13;
+            this.label5.Text = "Transition dipole moment (D)";
+            // 
+            // txtDipole
+            // 
+            this.txtDipole.Location = new System.Drawing.Point(190, 194);
+            this.txtDipole.Name = "txtDipole";
+            this.txtDipole.ReadOnly = true;
+            this.txtDipole.Size = new System.Drawing.Size(90, 20);
+            this.txtDipole.TabIndex = 14;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(14, 225);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(150, 13);
+            this.label6.TabIndex = 15;
+            this.label6.Text = "Refractive index n";
+            // 
+            // txtRefIndex
+            // 
+            this.txtRefIndex.Location = new System.Drawing.Point(190, 222);
+            this.txtRefIndex.Name = "txtRefIndex";
+            this.txtRefIndex.Size = new System.Drawing.Size(90, 20);
+            this.txtRefIndex.TabIndex = 16;
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(14, 253);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(150, 13);
+            this.label7.TabIndex = 17;
+            this.label7.Text = "Radiative rate constant (s\u207b\u00b9)";
+            // 
+            // txtRate
+            // 
+            this.txtRate.Location = new System.Drawing.Point(190, 250);
+            this.txtRate.Name = "txtRate";
+            this.txtRate.ReadOnly = true;
+            this.txtRate.Size = new System.Drawing.Size(90, 20);
+            this.txtRate.TabIndex = 18;
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(14, 281);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(150, 13);
+            this.label8.TabIndex = 19;
+            this.label8.Text = "Radiative lifetime (ns)";
+            // 
+            // txtLifetime
+            // 
+            this.txtLifetime.Location = new System.Drawing.Point(190, 278);
+            this.txtLifetime.Name = "txtLifetime";
+            this.txtLifetime.ReadOnly = true;
+            this.txtLifetime.Size = new System.Drawing.Size(90, 20);
+            this.txtLifetime.TabIndex = 20;
+            // 
             // OscillatorStrength
             // 
             this.AcceptButton = this.btnCalculate;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(390, 205);
+            this.ClientSize = new System.Drawing.Size(390, 317);
             this.Controls.Add(this.lblSpectrum);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtLow);
@@ -240,6 +362,14 @@
             this.Controls.Add(this.txtArea);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtStrength);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.txtDipole);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.txtRefIndex);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.txtRate);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.txtLifetime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
